The console host always reads and writes its saved player preferences in a file called player.prefs in the current directory. Every run shares that file, so a scripted session can't start from a clean state without first deleting the player's own saved progress, and two sessions can't keep their saves apart. I'd like a command-line option, --prefs followed by a file path, that chooses which preferences file a run loads and saves. Running with no option should keep today's behaviour.

Right now `Main` treats `args[0]` as the scene name, falling back to "MenuScene", and ignores any other arguments. It then sets `Engine.prefsFile` to a fixed `player.prefs` under `Directory.GetCurrentDirectory()` before calling `Engine.LoadPrefs()`. The save at the end, `PlayerPrefs.Save()`, probably writes back to the same `Engine.prefsFile`. So the file path is fixed, and the only way to get a fresh or separate save is to move or delete the real one by hand. That is awkward because the loop in `Main` is built for piped input: it echoes commands when input is redirected and skips `#` comment lines, so scripted runs are clearly expected.

I considered an environment variable or a "fresh" switch that skips `LoadPrefs`. A fresh switch would still overwrite the shared file at exit, which is the actual problem. An environment variable would be invisible in the usage line at the top of the file. A `--prefs File` option covers both needs: point it at a path that doesn't exist for a clean start, or at a kept file for a repeatable one. It also shows up in the usage comment next to the scene name.

Parsing no longer fits in one ternary expression, so I'm moving it into a small private helper, `ParseArgs`, that fills in the scene and the prefs path and returns false after printing a message to `Console.Error`. `Main` then exits with 1, the same code it already uses for an unknown scene. The relative path goes through `Path.GetFullPath`, which resolves it against the current directory, so `--prefs run1.prefs` lands in the same place the default file would. The first positional argument is still the scene, and later positional ones are still ignored, so existing invocations without a later `--` argument don't change. The scene check and its message stay as they are.

Edge cases:
- `--prefs` as the last argument has no value. That should be reported as "--prefs needs a file" and not read past the end of the array.
- Any other argument starting with `--` is reported as an unknown option, with the option list. Today such an argument in first place would become the scene name and fail with "no scene --whatever", so it already exits with 1 and only the message gets more specific; after the scene name it is ignored today, so that run now exits with 1 instead of starting.
- The option may come before or after the scene name.

Examples:
- `-- --prefs run1.prefs GarageScene`: today the scene is "--prefs", the error is "no scene --prefs (scenes: ...)", and the exit code is 1. With the option, the scene is GarageScene and prefs are loaded from and saved to run1.prefs in the current directory.
- No arguments: both today and afterwards, the run starts in MenuScene with `player.prefs` in the current directory.
- `-- TestScene extra`: the scene is TestScene in both cases.

A test should check that:
- a run with `--prefs` pointing at a missing file starts with default preferences and creates that file on exit, leaving `player.prefs` untouched;
- `--prefs` without a value and an unknown `--` option both return 1 without starting the console.

The header usage comment also needs to mention the new option.

@@ -1,4 +1,5 @@
-// Host: the console start of the game (`dotnet run --project host [-- SceneName]`); plays the engine's part.
+// Host: the console start of the game (`dotnet run --project host [-- [--prefs File] SceneName]`); plays the engine's part.
+// --prefs chooses the file the player prefs are loaded from and saved to (default: player.prefs in the current directory).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +27,15 @@
     {
         public static int Main(string[] args)
         {
-            string scene = args.Length > 0 ? args[0] : "MenuScene";
+            string scene = "MenuScene";
+            string prefs = Path.Combine(Directory.GetCurrentDirectory(), "player.prefs");
+            if (!ParseArgs(args, ref scene, ref prefs)) return 1;
             if (!Scenes.all.ContainsKey(scene))
             {
                 Console.Error.WriteLine("no scene " + scene + " (scenes: " + string.Join(", ", Scenes.all.Keys) + ")");
                 return 1;
             }
-            Engine.prefsFile = Path.Combine(Directory.GetCurrentDirectory(), "player.prefs");
+            Engine.prefsFile = prefs;
             Engine.LoadPrefs();
             HostConsole.Setup();
             HostConsole console = new HostConsole();
@@ -51,5 +54,34 @@
             PlayerPrefs.Save();
             return 0;
         }
+
+        /// <summary>Reads the options and the scene name (the first other argument); on a bad argument, says so and returns false.</summary>
+        static bool ParseArgs(string[] args, ref string scene, ref string prefs)
+        {
+            bool sceneGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--prefs")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--prefs needs a file");
+                        return false;
+                    }
+                    prefs = Path.GetFullPath(args[++i]);
+                }
+                else if (args[i].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("unknown option " + args[i] + " (options: --prefs File)");
+                    return false;
+                }
+                else if (!sceneGiven)
+                {
+                    scene = args[i];
+                    sceneGiven = true;
+                }
+            }
+            return true;
+        }
     }
 }
